The seating condition does far more work than it needs to on bookings with many seats. The configured status list is parsed again for every seat it is compared with. In the ticket variant, the same flight segment is looked up and compared with the ticket's coupons again for every seat on it. Conditions run for every booking that passes through a rule, so group bookings pay for this repeatedly. Please remove the repeated work. The outcome, the seats recorded in history, their order and the displayed title must all stay exactly as they are.

The cost here comes from two habits in the same check. Statuses looks like a plain property, but each read splits CheckStatuses again and also allocates a fresh separator array for the call. CheckSeats reads it once for the length test and then once more inside the foreach, as Statuses.All, so the parsing is repeated for every seat. The setting cannot sensibly change in the middle of one check, so all reads after the first are waste.

The same loop starts from a full copy of the seats and calls filteredSeats.Remove for each seat that does not match. Remove on a List searches from the front and then shifts the tail down, so a booking where most seats fail the filter drifts towards quadratic work. Collecting the matches as they are found gives the same list in the same order, because the loop walks seats from first to last either way.

The ticket variant is worse in shape. Its Where lambda nests tkt.Coupons.Any around allFlightSegments.FirstOrDefault, and the segment lookup sits inside the coupon lambda. The segment depends only on the seat, yet it is searched for again for every coupon tested. On top of that, several passengers usually sit on the same segment, so the same coupon comparison is made once per passenger. SameSegment takes the DataContext, so it probably can reach stored data, which makes it the call I most want to make fewer of.

My plan for that method is to find the segment once per seat and to remember, per segment, whether any coupon covers it. I use a bool? array with one slot per flight segment plus slot 0 for seats whose SegmentTattoo matches none. Array.FindIndex returns the first match, just as FirstOrDefault does, or -1, so index + 1 always lands on a valid slot. An answer is worked out only when the first seat on that segment needs it.

I considered a dictionary keyed by the segment object, but that would lean on how GdsFlightSegment defines equality and would need separate handling for a missing segment, since a null key is not allowed. A dictionary keyed by Tattoo would also have to settle what happens when two segments share a value, while today the first one wins. Positions in the array avoid both questions. The linear search stays, once per seat, which is fine for the handful of segments a booking normally has.

Take a booking with segments tattooed 1, 2 and 3, two seats on each, and a ticket whose two coupons are on segments 1 and 2, in that order. Under the present lines each seat on segment 1 needs one SameSegment call and each seat on segments 2 and 3 needs two, which makes ten calls and ten segment searches. With the new lines the comparison runs once per segment, so there are five calls and six searches. Both versions keep the same four seats, in the order GetSeats yields them.

For the status filter, take CheckStatuses set to "HK, KL" and four seats with statuses HK, UN, KL and UN. Today the string is split five times, once for the length test and once per seat, and Remove runs twice. Afterwards it is split once and two seats are added. The filtered list is HK then KL in both cases. The comparison through Array.IndexOf on strings is still exact and case-sensitive, so "hk" does not match HK, and a seat with a null status still matches nothing because the split never yields null entries.

The edges need some care. With no statuses configured, the filtered list must still hold all the seats, because it goes to the history items, so in that case I keep the copy of seats and start empty only when there are codes to test. With no seats, both forms give an empty list and result starts out false as before. A seat without a matching segment still has a null segment passed to SameSegment, so whatever that method decides for null keeps deciding the outcome; it is simply asked for the first such seat only. This relies on SameSegment giving the same answer for the same arguments within one check, which is probably so but is worth confirming.

I do not stop the status loop at the first match in "any" mode or the first failure in "all" mode. That would be quicker, but the filtered list would then be incomplete and the history would show the wrong seats. DisplayName also parses the setting twice whenever codes are present, so it gets a single read as well, with its texts untouched. The separators move to a static array, because they never vary.

Tests should pin the results rather than the speed: the filtered seats and their order for a mixed set of statuses, the three-segment ticket case above, a seat whose tattoo matches no segment, deleted seats being skipped, and a null CheckStatuses passing every seat through. If coupons can be substituted in a test, counting the SameSegment calls for two seats on one segment would guard the saving itself.

@@ -29,6 +29,8 @@
     [ConditionGroup(Group = "PnrElements", Order = 5)]
     public class GdsSeatsCheckCondition : GdsBookingCondition
     {
+        private static readonly char[] StatusSeparators = new char[] { ',', ';', ' ' };
+
         public GdsSeatsCheckCondition() : base("PNR_Elements", false)
         {
         }
@@ -65,7 +67,7 @@
         {
             get
             {
-                return CheckStatuses?.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                return CheckStatuses?.Split(StatusSeparators, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             }
         }
 
@@ -85,10 +87,12 @@
         {
             get
             {
-                if (Statuses.Length == 0)
+                string[] statuses = Statuses;
+
+                if (statuses.Length == 0)
                     return "Seating exists";
 
-                return AllSeatsHaveStatus ? "All seatings have status " + Statuses.JoinLiterary(" or ") : "At least one seating with status " + Statuses.JoinLiterary(" or ") + " exists";
+                return AllSeatsHaveStatus ? "All seatings have status " + statuses.JoinLiterary(" or ") : "At least one seating with status " + statuses.JoinLiterary(" or ") + " exists";
             }
         }
 
@@ -113,27 +117,54 @@
         {
             GdsFlightSegment[] allFlightSegments = book.GetAllFlightSegments(context, false);
 
-            // Each seat's segment is found by matching its SegmentTattoo among all flight
-            // segments, and the seat is kept only if some ticket coupon is on that same segment.
-            GdsReservedSeat[] seats = book.GetSeats(context, true).Where(s => !s.Deleted.HasValue && tkt.Coupons.Any(c => c.SameSegment(context, allFlightSegments.FirstOrDefault(x => x.Tattoo == s.SegmentTattoo)))).ToArray();
+            // Whether some ticket coupon is on a segment is worked out for the first seat on that
+            // segment and reused for the others. Slot 0 is for seats without a matching segment,
+            // slot i + 1 is for allFlightSegments[i].
+            bool?[] coveredByTicket = new bool?[allFlightSegments.Length + 1];
+            List<GdsReservedSeat> ticketSeats = new List<GdsReservedSeat>();
+
+            foreach (GdsReservedSeat seat in book.GetSeats(context, true).Where(s => !s.Deleted.HasValue))
+            {
+                // Each seat's segment is found by matching its SegmentTattoo among all flight
+                // segments, and the seat is kept only if some ticket coupon is on that same segment.
+                int index = Array.FindIndex(allFlightSegments, x => x.Tattoo == seat.SegmentTattoo);
+
+                if (!coveredByTicket[index + 1].HasValue)
+                {
+                    GdsFlightSegment segment = index >= 0 ? allFlightSegments[index] : null;
+                    coveredByTicket[index + 1] = tkt.Coupons.Any(c => c.SameSegment(context, segment));
+                }
+
+                if (coveredByTicket[index + 1].Value)
+                    ticketSeats.Add(seat);
+            }
+
+            GdsReservedSeat[] seats = ticketSeats.ToArray();
             return CheckSeats(context, book, seats);
         }
 
         private Task<ConditionResultEx> CheckSeats(DataContext context, GdsBooking book, GdsReservedSeat[] seats)
         {
-            List<GdsReservedSeat> filteredSeats = new List<GdsReservedSeat>(seats);
+            // Every read of Statuses splits CheckStatuses again, so it is read once per check.
+            string[] statuses = Statuses;
+
+            // Without status filtering all seats count as matching; otherwise the matching seats
+            // are collected below.
+            List<GdsReservedSeat> filteredSeats = statuses.Length > 0
+                ? new List<GdsReservedSeat>(seats.Length)
+                : new List<GdsReservedSeat>(seats);
 
             // With no seats the result is false even when no statuses are configured.
             bool result = seats.Length > 0;
 
-            if (result == true && Statuses.Length > 0)
+            if (result == true && statuses.Length > 0)
             {
                 foreach (GdsReservedSeat seat in seats)
                 {
                     // Seat status must equal one of the codes exactly, with a case-sensitive
                     // comparison.
-                    if (Statuses.All(s => seat.Status != s))
-                        filteredSeats.Remove(seat);
+                    if (Array.IndexOf(statuses, seat.Status) >= 0)
+                        filteredSeats.Add(seat);
                 }
 
                 // For example, with 3 seats of which 2 match, "all" mode gives false and "any"
